Every read of a channel name label's kind colour repeats the full colour lookup, even though the answer depends only on the channel kind and many labels share the same few kinds. Screens that build one label per channel pay for the same work again and again. Labels of a kind that has already been resolved should get their colour without a new lookup, from any thread, and show the same colours as today. It is fine for labels of one kind to receive the same read-only brush, and for a kind's colour to stay fixed while the program runs.

The ChKindBrush getter does one thing: it passes ChInfo.ChKind to ColorAttribute.GetChKindColorAttribute and returns whatever comes back. Nothing is remembered between reads, neither in the label nor across labels. The only input is the kind, so two labels of the same kind ask exactly the same question, and one label asked twice does too.

That matters because of how labels are made. The unit name settings create a label for each mono input and mono output channel, and the flow view's mono input and output modules each hold one of their own. The getter is probably read through a binding whenever a label's visual is built. The name of the lookup suggests that it finds an attribute on the kind by reflection, which is slow compared with a table read. I infer that from the name, so it still has to be checked; if the helper already keeps its results, the gain shrinks to whatever its own bookkeeping costs.

The obvious small step is a brush field in each instance. It helps a label that is read repeatedly, but does nothing for a screen full of new labels, which is where the repetition is greatest. It would also go stale if a label's ChInfo reported another kind later. A table keyed by kind and shared by all labels solves both: the current kind is still read each time, and only the step from kind to brush is remembered. The table holds at most one entry per distinct kind, so it needs no eviction.

Sharing a WPF brush needs care. An unfrozen brush belongs to the thread that created it, and anyone holding it can alter it, so handing one instance to every label could leak a change from one to all. I therefore store the result of GetAsFrozen. For a brush that is already frozen this gives back the same object, and for any other it gives a frozen copy and leaves the source alone. Calling Freeze directly would be shorter, but it would alter an object that the colour helper may itself keep and hand out elsewhere. A frozen brush also spares WPF the change tracking that it does for a mutable one.

Some brushes cannot be frozen, for instance when a property is animated or driven by an expression. Those I return as they came and do not store, so each read of such a kind performs the lookup just as the getter does now. A null result is different: it is a settled answer for that kind, and I store it. The table reports a hit through the return value of TryGetValue rather than by testing the brush, so a stored null is recognised as already known.

Take two labels whose channels have the same kind, each read once, with a helper that returns a new unfrozen red brush per call. Under the present getter that is two lookups and two separate brushes. Under the new one, the first read misses, performs one lookup, stores a frozen red copy and returns it; the second read finds that copy and returns the same instance. A third label of another kind misses once and gets its own entry. With a kind whose lookup gives null, two reads cost two lookups today and one afterwards, and both return null either way.

The labels probably live on the UI thread, but a static table should not rest on that, and a plain Dictionary is not safe when one thread writes while another reads. I guard both the read and the write with a lock held only for the dictionary access. The lookup itself runs outside it, so no foreign code executes while the lock is held. The price is that two threads missing the same kind at once may both look it up; the later store wins, and both brushes are frozen and have the same colour, so that is harmless.

The key is typed as object, which boxes the kind on each read if it is a value type. It keeps the table independent of the exact type of ChKind, and a small allocation plus a short uncontended lock should be well below an attribute search. If the lookup throws, nothing has been stored, so the exception reaches the caller and the next read tries again, as happens today.

Two effects are visible from outside. A caller that alters the returned brush would now get an exception, because it is frozen; the proper use for a label is to paint with it, but any code that animates it should be checked for. And a kind's colour is fixed after its first successful lookup, so a colour helper that followed a theme at run time would no longer be followed. An attribute is constant, so this is probably not a concern.

Tests should pin down that two labels of the same kind return the same brush instance, that this instance is frozen, and that its colour equals what the colour helper gives directly for that kind. Labels of two differently coloured kinds should return different colours in either reading order, which guards the keying. A read from a second thread after a first read on the test thread should also succeed and allow the colour to be inspected there.

@@ -5,8 +5,11 @@
  * while a clone changes only its own data object. Its box members describe an inert box: it is not
  * protected, its type is BoxType.NONE, and it has no select command, paste check, serializer or
  * paste action.
+ * The brush for a channel kind is looked up once and then shared, frozen, by all labels of that
+ * kind; only a brush that cannot be frozen is looked up on every read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -17,6 +20,13 @@
 {
     public class ChNameLabelViewModel : ChNameViewModelBase, IBoxViewModel
     {
+        // Brushes already looked up, by channel kind, for all labels. A kind without a brush is
+        // held with null, so that it is not looked up again either.
+        private static readonly Dictionary<object, Brush> _KindBrushes = new Dictionary<object, Brush>();
+
+        // Guards _KindBrushes. Held only for the dictionary access, never during a lookup.
+        private static readonly object _KindBrushesLock = new object();
+
         public ChNameLabelViewModel(ChannelInfo nChInfo, bool bClone)
             :base(nChInfo, bClone)
         {
@@ -37,7 +47,16 @@
         { 
             get 
             {
-                return ColorAttribute.GetChKindColorAttribute(ChInfo.ChKind);
+                // The kind is read every time, only the step from kind to brush is remembered.
+                var kind = ChInfo.ChKind;
+
+                Brush brush;
+                if (TryGetKindBrush(kind, out brush))
+                {
+                    return brush;
+                }
+
+                return ShareKindBrush(kind, ColorAttribute.GetChKindColorAttribute(kind));
             }
         }
         
@@ -60,6 +79,38 @@
 		}
 
         private bool IsClone { get; set; }
+
+        // Returns true if the kind has been looked up before, even if its brush is null.
+        private static bool TryGetKindBrush(object kind, out Brush brush)
+        {
+            lock (_KindBrushesLock)
+            {
+                return _KindBrushes.TryGetValue(kind, out brush);
+            }
+        }
+
+        // Stores the brush for all labels of the kind and returns the instance to be used.
+        private static Brush ShareKindBrush(object kind, Brush brush)
+        {
+            if (brush != null)
+            {
+                if (!brush.CanFreeze)
+                {
+                    // Not safe to share between labels or threads, so it is not stored.
+                    return brush;
+                }
+
+                // Gives a frozen copy if needed and leaves the source brush as it is.
+                brush = (Brush)brush.GetAsFrozen();
+            }
+
+            lock (_KindBrushesLock)
+            {
+                _KindBrushes[kind] = brush;
+            }
+
+            return brush;
+        }
 
         public override bool IsEnabledCtrl
         {
